A SequenceInfo can hold a playback state and start timestamp fixed when it was created, or it can read them live from the sequence. API consumers cannot tell which is the case, so they cannot know whether a value is a snapshot or current. Expose this for each of the two values.

SequenceInfo has three constructors. The first fixes nothing. The second fixes only the playback state. The third fixes both the playback state and the start timestamp. The PlaybackState and StartTimestamp getters use the fixed value if there is one and otherwise fall back to the wrapped Sequence at each read. Both cases return the same type, and nothing public reveals which path was taken. A consumer reading StartTimestamp has no way to know whether the number is a snapshot taken at an earlier moment or the sequence's live value. That matters when the object is kept and read again later.

The nullable fields already carry exactly this information. The cheapest honest answer is to expose `HasValue` of each field as a read-only bool: IsPlaybackStateOverridden and IsStartTimestampOverridden. I keep them separate rather than adding one "is snapshot" flag, because the second constructor fixes only the state and not the timestamp. A single flag would be wrong for that case. Returning the nullable fields directly would also work, but it would duplicate what the existing getters already return and change nothing about how they resolve. The flags leave the existing properties untouched.

Some examples. With `new SequenceInfo(seq)`, today's caller sees PlaybackState equal to seq.PlaybackState and has no further hint. With the flags, both report false. With `new SequenceInfo(seq, state)`, IsPlaybackStateOverridden is true and IsStartTimestampOverridden is false, because StartTimestamp still tracks the sequence. With the three-argument constructor, both are true, and StartTimestamp returns the passed value whatever the sequence holds.

The header comment describes the override behaviour, so it should mention that callers can now query it. The status template elsewhere uses its own nested SequenceInfo type, which this does not touch. A test should cover all three constructors and check both flags for each. It should also confirm that the flag matches whether the getter follows later changes to the sequence.

@@ -1,7 +1,8 @@
 /*
  * Presents a sequence's details for the API, reading most values straight from the wrapped
  * Sequence. The playback state and start timestamp can instead be fixed at construction, and then
- * they take precedence over the sequence's own values.
+ * they take precedence over the sequence's own values. Callers can ask, for each of these two
+ * values, whether it was fixed or is read live from the sequence.
  */
 using System;
 using Torverex.Model.Dmx.Content;
@@ -61,5 +62,17 @@
         public int MutexGroupId => _sequence.MutexGroupId;
 
         public TimeSpan Length => _sequence.Length;
+
+        /// <summary>
+        /// True when the playback state was fixed at construction, so PlaybackState does not follow
+        /// later changes of the sequence.
+        /// </summary>
+        public bool IsPlaybackStateOverridden => _playbackState.HasValue;
+
+        /// <summary>
+        /// True when the start timestamp was fixed at construction, so StartTimestamp does not follow
+        /// later changes of the sequence.
+        /// </summary>
+        public bool IsStartTimestampOverridden => _startTimestamp.HasValue;
     }
 }
